Lines drawn with GUIDraw.DrawLine do not sit on the segment they are asked for. The width is centred half a pixel below the start point in the line's own frame. A horizontal line therefore hangs below its y value, and a vertical line sits half a pixel to the left. Thick lines show this most, and it keeps joined segments and outlines from lining up. A line with zero length or zero width scales the GUI matrix to a non-invertible one. Lines should be centred on the segment from start to end, and degenerate lines should draw nothing.

DrawLine draws a 1x1 texture at pointA and uses the GUI matrix to turn it into a line. It first scales the matrix by (length, width) around the pivot (pointA.x, pointA.y + 0.5f). It then rotates around pointA and draws the rect (pointA.x, pointA.y, 1, 1). The comment says the +0.5 is there so the width is centred on pointA. In fact it centres the width on pointA.y + 0.5. The unit rect runs from pointA.y to pointA.y + 1, its middle is pointA.y + 0.5, and scaling around that middle keeps it there.

The rotation pivot is pointA, not the middle of the strip. So the rotation carries that half-pixel offset with it, and the line ends up beside the segment instead of on it. Take (0,0) to (10,0) with width 4. Today the strip covers y from -1.5 to 2.5 when it should cover -2 to 2. Take (0,0) to (0,10) with width 1. The angle is 90, which turns the offset (0, 0.5) into (-0.5, 0), so the strip covers x from -1 to 0 instead of -0.5 to 0.5. For (0,10) to (10,0) at -45 degrees, the centre line moves about 0.35 right and 0.35 down. Each line is off by a different amount depending on its angle, so shapes built from several segments do not meet cleanly.

The fix is to make the unit square straddle pointA and to scale around pointA itself. The rect becomes (pointA.x, pointA.y - 0.5f, 1, 1), so its vertical middle is pointA.y. Scaling around pointA stretches x from [pointA.x, pointA.x + 1] to [pointA.x, pointA.x + length], and y from [pointA.y - 0.5, pointA.y + 0.5] to [pointA.y - width/2, pointA.y + width/2]. Rotating around the same point then swings the far end onto pointB and keeps the width evenly on both sides. The horizontal example now covers y from -2 to 2. The vertical example covers x from -0.5 to 0.5.

I could instead keep the rect where it is and move both pivots to pointA.y + 0.5. That would centre the line on a point half a pixel below pointA, which is still wrong. Offsetting the rect by half a pixel gets pivot, strip centre and segment onto the same point. The existing comment already says this was the intent.

The second weakness is degenerate input. When pointA equals pointB, the scale's x factor is zero. When width is zero, the y factor is zero. Either way ScaleAroundPivot produces a singular matrix. Unity probably refuses such a GUI.matrix assignment with a warning every frame, and then rotates and draws an unscaled 1x1 square, which is neither the line nor nothing. There is nothing meaningful to draw in these cases, so the method returns before it touches the matrix or the colour. Nothing then needs restoring. I compute the delta and its magnitude once for this check and reuse the length in the scale call.

A negative width stays allowed. The strip is now centred on pointA, so mirroring it about pointA gives the same span as the positive width. Before, it mirrored about pointA.y + 0.5, which also gave the same span as the positive width, so that case does not change in kind. The guard returns early, so a zero-length call no longer creates lineTex. Any real line still creates it on its first draw and hands it to GUI.DrawTexture as before. The Rect overloads all pass through this method and gain the fix too.

The comments around the scale and draw steps have to say what the code now does. The class summary gains a sentence on centring and on zero-size lines, since a caller sees both. The angle computation, the colour save and restore, and the matrix restore stay as they are.

A test should check the rect given to GUI.DrawTexture. For any pointA its y should be pointA.y - 0.5 and its size 1x1. The test should also assert that DrawLine with equal points or with width 0 draws nothing and leaves GUI.matrix and GUI.color unchanged. The -45 degree case from (0,10) to (10,0) should still report that angle, with the rect now at (0, 9.5).

@@ -4,7 +4,8 @@
 /// Lines are drawn by scaling and rotating the GUI matrix around a 1x1 texture, so calls belong in
 /// OnGUI. For example, (0,0) to (3,4) is scaled to length 5 and rotated about 53 degrees. GUI y
 /// points down, so that line slopes downward. (0,10) to (10,0) gives -45 degrees and rises to the
-/// right.
+/// right. The width is spread evenly on both sides of the segment from the start point to the end
+/// point, and a line of zero length or zero width draws nothing.
 /// </summary>
 public class GUIDraw : MonoBehaviour
 {
@@ -75,6 +76,12 @@
     /// <param name="width">Width of the line.</param>
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
     {
+        // A zero length or zero width would scale the GUI matrix to a singular one that cannot be
+        // inverted, so such a line has nothing to draw and leaves the GUI state untouched.
+        Vector2 delta = pointB - pointA;
+        float length = delta.magnitude;
+        if (length == 0f || width == 0f) { return; }
+
         // Save the current GUI matrix, since we're going to make changes to it.
         Matrix4x4 matrix = GUI.matrix;
 
@@ -98,18 +105,21 @@
         // Use ScaleAroundPivot to adjust the size of the line.
         // We could do this when we draw the texture, but by scaling it here we can use
         //  non-integer values for the width and length (such as sub 1 pixel widths).
-        // Note that the pivot point is at +.5 from pointA.y, this is so that the width of the line
-        //  is centered on the origin at pointA.
-        GUIUtility.ScaleAroundPivot(new Vector2((pointB - pointA).magnitude, width), new Vector2(pointA.x, pointA.y + 0.5f));
+        // Note that the pivot point is pointA itself, and the texture below is drawn from
+        //  pointA.y - 0.5, so the unit square straddles pointA. Scaling around it spreads the
+        //  width evenly to both sides, and rotating around the same point keeps the line
+        //  centered on the segment from pointA to pointB at every angle.
+        GUIUtility.ScaleAroundPivot(new Vector2(length, width), pointA);
 
         // Rotate the line around pointA.
         GUIUtility.RotateAroundPivot(angle, pointA);
 
         // Finally, draw the actual line.
-        // We're really only drawing a 1x1 texture from pointA.
+        // We're really only drawing a 1x1 texture that starts at pointA.x and is vertically
+        //  centered on pointA.y, which matches the pivot used by ScaleAroundPivot above.
         // The matrix operations done with ScaleAroundPivot and RotateAroundPivot will make this
         //  render with the proper width, length, and angle.
-        GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex);
+        GUI.DrawTexture(new Rect(pointA.x, pointA.y - 0.5f, 1, 1), lineTex);
 
         // We're done.  Restore the GUI matrix and GUI color to whatever they were before.
         GUI.matrix = matrix;
